Configure overwrites the channel's address and port before anything checks them. A mistyped port such as "80a", "0" or "70000", or an address that is empty or only spaces, replaces working settings and closes the open socket. From then on every send fails with an obscure parse or range error, or an empty address quietly resolves to the local machine. Configure should refuse a configuration with a blank address or a port that is not a whole number from 1 to 65535. It should log which value is wrong and keep the previous settings and socket untouched. Sending on a channel with no address or port set should fail with a message that says so.

Configure starts by calling EnsureSocketClosed. It then copies address, port and protocol from conf straight into the fields, logs them and calls EnsureSocketOpened, with everything wrapped in a try that logs any exception. Nothing checks the values themselves. The first code that looks at the port is RemoteHost, which calls int.Parse(_port) and builds an IPEndPoint. The first code that looks at the address is Dns.GetHostAddresses(_address) in the same property. By the time either can object, the old socket is gone and the fields already hold the new values.

That order is the root of the problem. Suppose a channel is already set up with a working host and port "502", and someone sends a configuration with port "80a". The socket closes and _port becomes "80a". Opening the new socket probably goes through RemoteHost in the subclasses and fails with a FormatException, which the catch logs. After that, Transmit sees a non-null address and port and passes its guard. Every message then reaches SendOutToSocket, tries to open the socket again, fails the same way and is logged as "error sending data to <host>:80a, Input string was not in a correct format." The working configuration is simply lost.

Out-of-range ports are no better. "70000" parses, but the IPEndPoint constructor rejects it at send time. "0" is accepted everywhere and only fails when the operating system refuses to send to port 0. The address has a sharper edge. An empty or blank string from a configuration file is not null, so Transmit's null check lets it through. As far as I know, Dns.GetHostAddresses with an empty string returns the local host's own addresses, so data meant for a remote device would probably be sent to this machine with no error at all.

I want Configure to become a two-phase operation. First it reads all three values into locals, using the same conf.Get calls with the current fields as defaults, so a missing key still keeps its previous value. Then it checks the address and port. Only when both pass does it close the socket, assign the fields, log the new configuration and open the socket. If a check fails, it logs one error naming the problem and the settings it keeps, then returns before EnsureSocketClosed is ever called. The old socket and the old values survive intact.

The rejection is deliberately all or nothing. I considered keeping a valid address while refusing only a bad port. But the address and port of a configuration belong together. A new address paired with the old port could send data to a device and port combination nobody asked for. Refusing the whole set is easier to reason about and easier to log.

I put the checks in two small protected static helpers, CheckAddress and CheckPort. Each returns a description of the problem, or null when the value is usable. Returning a message rather than throwing fits how Configure uses them: the two combine with the null-coalescing operator, and the first problem found goes into the log line. Making them protected lets the TCP and UDP subclasses reuse the same rules if they grow settings of their own. Neither helper touches instance state, so static is right.

A null value is accepted by both helpers. Null means "not configured yet", which the class already handles: GetCurrentConfig omits the key and Transmit refuses to send. A first Configure that supplies only a port must keep working as it does today. CheckAddress rejects a string that is empty after trimming, and that is all it rejects. I thought about refusing embedded whitespace or validating the host name with Uri.CheckHostName. But the second would turn away names with underscores that resolvers accept, and either could break saved configurations that work today. Blank is the one case that is never a real destination.

CheckPort uses int.TryParse with the default integer style, the same style int.Parse uses in RemoteHost. Anything Configure accepts therefore parses identically later, including values with surrounding spaces, which int.Parse already tolerates. The range is 1 to IPEndPoint.MaxPort. Port 0 is not a usable destination, so the lower bound is stricter than IPEndPoint.MinPort on purpose. The messages carry the offending text: "port 80a is not a number" or "port 70000 is outside the range 1-65535".

With the new code, the example above instead logs "Channel <name> as <type>: configuration rejected, port 80a is not a number; keeping address=<host>, port=502, protocol=plain". The socket stays open and the next Transmit goes to port 502 as before. An address of "   " gives "configuration rejected, address is empty; keeping ...", and nothing is redirected to the local machine. A configuration with a valid port such as "503" behaves as it does today: close, assign, log, reopen.

What is left to fail after Configure accepts the values is a setting that was never made, or a host name that does not resolve. RemoteHost gets explicit checks for _address and _port being null. It throws an Exception saying which one is not set, instead of the ArgumentNullException that Dns.GetHostAddresses or int.Parse would raise. Probably this matters most when a subclass's OpenSocket asks for RemoteHost after a Configure that set only one of the two. The exception type changes from the specific argument exceptions to Exception, but every path I know of catches Exception and logs the message, so only the wording changes. The resolution message and the first-address rule stay as they are.

Several comments become false and need mending. The class header says the socket is closed and reopened on every Configure; now that happens only on an accepted one, and the header should describe the refusal. The comment in Configure names a non-numeric port as an example of an opening failure, which can no longer happen, so the example becomes an unresolvable host. The RemoteHost comment about int.Parse throwing a FormatException has to go as well.

Things that stay the same: the protocol value is read and stored exactly as before, and it is not checked. GetCurrentConfig, Transmit, Close and the file-transfer methods are untouched. The Log.Message line announcing the configuration is unchanged; it now simply runs only for accepted settings. The Plain protocol object is still created once in the constructor.

A test should pin down the following. Configuring port "80a", "0" or "70000", or an address "" or "  ", leaves GetCurrentConfig returning the previous address and port. In the same case CloseSocket is not called on the subclass. A valid change of port still closes and reopens the socket once. A conf with only a port on a fresh channel is accepted and reported back without an address. Reading RemoteHost with no address set throws a message that says the address is not set.

@@ -3,7 +3,10 @@
  * strings, and outgoing data always goes through a Plain protocol object: its send callback writes
  * to the socket, and its receive callback passes data to the channel. Subclasses supply only how a
  * socket is opened and closed. The socket is opened lazily, and it is closed and reopened on every
- * Configure. File transfer is refused with a logged error.
+ * Configure that is accepted. Configure checks the address and port before changing anything: a
+ * blank address, or a port that is not a whole number from 1 to 65535, makes it refuse the whole
+ * configuration with a logged error and keep the previous settings and socket. File transfer is
+ * refused with a logged error.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,18 +41,33 @@
     {
       try
       {
+        // Every value is read and checked before anything is changed; any key missing from conf
+        // keeps its previous value.
+        String address = conf.Get("address", _address);
+        String port = conf.Get("port", _port);
+        String protocolName = conf.Get("protocol", _protocolName);
+
+        // A malformed address or port refuses the configuration as a whole, so a typing error
+        // cannot replace settings that work, and the open socket is left alone.
+        String problem = CheckAddress(address) ?? CheckPort(port);
+        if(problem != null)
+        {
+          Log.Error(_channel.Name, String.Format("Channel {0} as {1}: configuration rejected, {2}; keeping address={3}, port={4}, protocol={5}", _channel.Name, _channelType, problem, _address ?? "undefined", _port, _protocolName));
+          return;
+        }
+
         // The old socket is closed first so that EnsureSocketOpened builds a fresh one with the
-        // new settings; any key missing from conf keeps its previous value.
+        // new settings.
         EnsureSocketClosed();
 
-        _address = conf.Get("address", _address);
-        _port = conf.Get("port", _port);
-        _protocolName = conf.Get("protocol", _protocolName);
+        _address = address;
+        _port = port;
+        _protocolName = protocolName;
 
         Log.Message(String.Format("Configuring channel {0} as {1}\r\n     address={2}\r\n     port={3}\r\n     protocol={4}", _channel.Name, _channelType, _address ?? "undefined", _port, _protocolName));
 
-        // If opening fails, for example on an unresolvable host or a non-numeric port, the error
-        // is caught below and _socket stays null until a later send tries again.
+        // If opening fails, for example on a host name that cannot be resolved, the error is
+        // caught below and _socket stays null until a later send tries again.
         EnsureSocketOpened();
       }
       catch (Exception ex)
@@ -121,8 +139,13 @@
     {
       get
       {
-        // Resolves on each access and uses only the first address returned; a non-numeric port
-        // makes int.Parse throw a FormatException.
+        // Resolves on each access and uses only the first address returned. Configure refuses
+        // malformed values, so what can still fail here is a setting that was never made or a
+        // host name that does not resolve.
+        if(_address == null)
+          throw new Exception("Address of channel " + _channel.Name + " is not set");
+        if(_port == null)
+          throw new Exception("Port of channel " + _channel.Name + " is not set");
         IPAddress[] ipAddresses = Dns.GetHostAddresses(_address);
         if(ipAddresses.Length == 0)
           throw new Exception("Host name " + _address + " could not be resolved");
@@ -150,6 +173,37 @@
       }
     }
 
+    /// <summary>
+    /// Describes what is wrong with the given address, or returns null when it can be used.
+    /// An address that is still unset is accepted; Transmit refuses to send until it is set.
+    /// </summary>
+    protected static String CheckAddress(String address)
+    {
+      if(address == null)
+        return null;
+      // A blank address would otherwise resolve to the local machine instead of failing.
+      if(address.Trim().Length == 0)
+        return "address is empty";
+      return null;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the given port, or returns null when it can be used.
+    /// A port that is still unset is accepted; Transmit refuses to send until it is set.
+    /// </summary>
+    protected static String CheckPort(String port)
+    {
+      if(port == null)
+        return null;
+      int number;
+      // Parsed the same way as in RemoteHost, so an accepted value always parses there too.
+      if(!int.TryParse(port, out number))
+        return String.Format("port {0} is not a number", port);
+      if(number < 1 || number > IPEndPoint.MaxPort)
+        return String.Format("port {0} is outside the range 1-{1}", port, IPEndPoint.MaxPort);
+      return null;
+    }
+
     protected abstract void CloseSocket(Socket socket);
     protected abstract Socket OpenSocket();
 
